Callers asking for a strategy provider's financial history have to supply the time range as raw numbers. Nothing on the request says which unit those numbers use, and a range that ends before it starts is accepted silently. Let callers give the range as ordinary dates, with the end optional. Leaving the end out should mean an open-ended request, even on a message that had an end before. A range whose end is earlier than its start should be refused with an argument error, leaving the message untouched. Existing properties, defaults and the wire format must stay as they are.

The request carries its range in two long properties, FromTimestamp and ToTimestamp, and neither says what the number means. The only clue is the fallback that ToTimestamp returns when its backing field is null: 7258118400000. Read as Unix time in milliseconds, that is midnight UTC on 1 January 2200, a sensible "no end" date, whereas read as seconds it would be absurd. So the unit is almost certainly milliseconds, but every caller has to work that out and then do the conversion alone.

The mistakes this invites are quiet ones. A caller who assigns 1704067200, which is 1 January 2024 in seconds, gets a message that builds and serializes happily, yet in milliseconds that number falls on 20 January 1970. Swapping the two ends is equally silent, because FromTimestamp is a plain auto-property and the ToTimestamp setter only stores its value. Neither can see the other, and neither should: a check in a setter would depend on assignment order and could also trip while a message is being deserialized.

That is why I want one method that takes both ends together, rather than new date-typed properties beside the existing ones. Two more properties would leave the ordering question open and give each end two competing names. With a single SetTimeRange call, the conversion and the comparison happen in one place. The raw properties stay public with the same types and behaviour, so code that already holds millisecond values carries on as before. The method carries no ProtoMember attribute, so it adds no field to the contract, and the message map that resolves 4216 to this type is unaffected.

I choose DateTimeOffset over DateTime because it pins down an instant. Midnight UTC on 1 January 2024 and 02:00 at offset +02:00 on the same day both become 1704067200000. A caller holding a DateTime can still pass it through the implicit conversion, though one with an unspecified kind is taken as local time; that is standard library behaviour and not something to reinterpret here. Conversion to milliseconds drops any finer fraction, which is all the field can hold anyway.

The optional end needs care. The existing property distinguishes unset from set: ShouldSerializeToTimestamp is true as soon as the backing field is non-null, even when the stored value equals the default. If I assigned the 2200 value for an open range, the field would go on the wire where today it is left off. Writing the nullable conversion result straight to the backing field avoids that: a missing end stores null, exactly as ResetToTimestamp does. It also clears an end left over from earlier use of the same message. The 2200 number currently stands twice, in the DefaultValue attribute and in the getter, so I give it a private constant with its meaning beside it; the value itself does not move.

For a concrete case, take a start of 1 January 2024 and an end of 1 February 2024, both UTC. Today the caller must compute 1704067200000 and 1706745600000 by hand; with the method the two dates produce those values. With only the start given, ToTimestamp reads 7258118400000 and ShouldSerializeToTimestamp is false. With the dates reversed, the present setters accept both numbers, while the method throws ArgumentException. The comparison runs before either assignment, so a refused call changes nothing. It is strict, so equal ends are allowed, and a null end compares as false and passes.

Tests should pin those three outcomes, plus a call with an end followed by one without, which must leave the end unset. A failed call on a populated message should be checked for unchanged timestamps. I would also compare the serialized bytes of a message filled through the method with one filled through the raw properties, since identical output is the real promise to the peer. The header comment describes how a caller fills in the request, so it should mention the new route too.

@@ -1,11 +1,13 @@
 /*
  * Request message, serialized with protobuf-net, that asks for the financial history of one
  * strategy provider over a time range. A caller sets StrategyProviderId and FromTimestamp, which
- * are marked required and so are written even when 0, and may set ToTimestamp. Unset optional
+ * are marked required and so are written even when 0, and may set ToTimestamp. SetTimeRange fills
+ * both timestamps from dates and refuses a range that ends before it starts. Unset optional
  * fields read back as fixed defaults and are left off the wire. The payload type defaults to this
  * request's own enum member, so code reading IHasPayloadType can route the message without it
  * being set.
  */
+using System;
 using System.Diagnostics;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -17,6 +19,12 @@
 [DebuggerDisplay("FromTimestamp:{FromTimestamp};PayloadType:{PayloadType};StrategyProviderId:{StrategyProviderId};ToTimestamp:{ToTimestamp}")]
 public class ProtoJMGetProviderFinancialHistoryReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 {
+  /// <summary>
+  /// What ToTimestamp reads as while it is unset: 2200-01-01 00:00 UTC as Unix time in
+  /// milliseconds, which stands for a range without an end.
+  /// </summary>
+  private const long OpenEndedToTimestamp = 7258118400000L;
+
   private IExtension __pbn__extensionData;
 
   [global::ProtoBuf.ProtoMember(1, Name=@"payloadType")]
@@ -43,14 +51,38 @@
   public long FromTimestamp { get; set; }
 
   [ProtoMember(5, Name = @"toTimestamp")]
-  [global::System.ComponentModel.DefaultValue(7258118400000L)]
+  [global::System.ComponentModel.DefaultValue(OpenEndedToTimestamp)]
   public long ToTimestamp
   {
-    get => __pbn__ToTimestamp ?? 7258118400000L;
+    get => __pbn__ToTimestamp ?? OpenEndedToTimestamp;
     set => __pbn__ToTimestamp = value;
   }
   public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
   public void ResetToTimestamp() => __pbn__ToTimestamp = null;
+
+  /// <summary>
+  /// Sets FromTimestamp and ToTimestamp from dates, as Unix time in milliseconds.
+  /// </summary>
+  /// <param name="fromTime">Start of the range.</param>
+  /// <param name="toTime">
+  /// End of the range. When null the range is open-ended: ToTimestamp becomes unset, even if it
+  /// was set before, and is left off the wire.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="toTime"/> is earlier than <paramref name="fromTime"/>.
+  /// </exception>
+  public void SetTimeRange(DateTimeOffset fromTime, DateTimeOffset? toTime = null)
+  {
+    // Checked before anything is stored, so a refused range leaves the message as it was.
+    if (toTime < fromTime)
+    {
+      throw new ArgumentException("The end of the range is earlier than its start.", nameof(toTime));
+    }
+
+    FromTimestamp = fromTime.ToUnixTimeMilliseconds();
+    __pbn__ToTimestamp = toTime?.ToUnixTimeMilliseconds();
+  }
+
   void ILoggableProtoObject.Log(IProtoLogBuilder builder) => builder
     .TimestampProperty(FromTimestamp, @"FromTimestamp")
     .Property(StrategyProviderId, @"StrategyProviderId")
